createMessageObject is public and takes a message id, but it only works when the caller has already stripped the id to its service and response bits. Given a whole id, such as 0x100021 or 96, it quietly returns null, while messageFactory builds a proper payload for the same id. That null looks the same as the one for a service without a payload, so the mistake is hard to trace. createMessageObject should give the payload that messageFactory attaches for any id. Results for ids that are already reduced, and for messageFactory itself, must stay as they are.

createMessageObject is a public static method whose parameter is called messageType, the same name and type that messageFactory uses for a whole message id. Its summary, however, says that it expects a value already masked by getWebServiceTypeAndResponseOrRequest. Nothing in the signature tells the two kinds of integer apart, and nothing in the body checks or repairs the difference. A caller who passes the id just received gets null.

The cause is that the switch compares the raw argument with its labels. Every label is a bare service constant or such a constant with bit 0 set, so any bit above those makes the comparison miss and the call falls to default. The only place that does the reduction is messageFactory, one step before the call. The knowledge of which bits matter therefore sits with the caller and not with the method that needs it.

Take 0x100021, the id that the traced comment in messageFactory already uses. Through messageFactory it is reduced to 33, which is PERSON_SERVICE | 1, and the payload is a PersonResponse. Handed straight to createMessageObject it reaches the switch as 1048609, matches no label and gives null. So one id has two answers, depending on which public method is asked.

The same happens without any class bits. The id 96 is 64 plus 32, so its low bits name PERSON_SERVICE as a request. messageFactory gives it a PersonRequest, and createMessageObject(96) gives null. The comment in messageFactory says that ids differing only above bit 5 get the same payload class, and the direct call does not keep to that.

What makes this worth fixing is that null is also a legitimate answer here. DIAGNOSTICS_SERVICE and POCKET_SERVICE have no case at all, and their ids are meant to yield no payload. A null caused by a forgotten mask therefore looks exactly like a null that means the service carries nothing. Whoever debugs it would probably start at the service and not at the argument.

The smallest remedy is to call getWebServiceTypeAndResponseOrRequest at the top of createMessageObject and keep the single switch. That would return the right objects. I prefer to go one step further, because the id really holds two separate facts: the service and the direction. The present switch folds them back into one number, and that is why every response label has to carry | 1 by hand. A response label written without it would collide with a request or silently answer for the wrong direction.

So createMessageObject takes the service from getWebServiceType, tests SERVICE_RESPONSE on the id it was given, and hands the service to one of two private methods, createRequestObject or createResponseObject. Each has its own switch over the bare constants. The response bit is then tested in one place, under the constant that already names it, and no label has to encode it.

With the new code 0x100021 gives service 32, because 0x100021 & 62 is 32, and bit 0 is set, so createResponseObject returns a PersonResponse. The id 96 also gives service 32, with bit 0 clear, so createRequestObject returns a PersonRequest. The value 33, already reduced, still gives service 32 with the response bit and the same PersonResponse as today. Reducing a reduced value changes nothing, so callers that mask first stay correct.

Some ids must go on giving null. 0x41 has service bits of 0 with the response bit set, and no case is numbered 0, so the result stays null. The request ids of ERROR_SERIVCE, DASHBOARD_SERVICE and FAVOURITE_SERVICE have no payload class in the switch today, only their responses do. I keep that asymmetry and state it in the summary of createRequestObject, because inventing request classes for them is a different question. PROJECT_SERVICE, SALE_SERVICE and the others that have both directions appear once in each method.

Negative ids deserve a thought, since the argument is a signed int. For -1 the mask gives 62 and bit 0 is set, so createMessageObject returns a FavouriteResponse where it returns null today. That looks odd on its own, but messageFactory already reduces -1 to 63 and attaches the same class. Agreement between the two methods is the point, so I do not add a range check.

I also considered throwing for an id that names no service. That would make a bad id louder, but it would change messageFactory too, which today wraps a null payload without complaint, and its comment says so outright. Messages without a payload are probably normal for some services. Refusing them is a change of contract that nobody needs in order to cure the present fault, so null stays the answer for anything without a case.

messageFactory no longer needs to reduce the id before the call, so it passes messageType as it stands. The id it stores is still masked with 0xFFFFF, and the payload still depends on the same six bits, so what it returns does not change. getWebServiceTypeAndResponseOrRequest stays public, since other code may call it. The constants keep their names and values: Model switches over many of them, and several agents pass them to their base constructors.

Several comments would turn false if I left them alone. The opening comment describes messageFactory doing the reduction and speaks of both halves of one switch. The remark on DIAGNOSTICS_SERVICE points at cases in createMessageObject, which will hold none. The traced example explains the payload by the value 33 instead of by service and response bit. I bring each into line with the new flow, and the summary of createMessageObject now says that it accepts either form of id.

A test should pin the agreement first: for 0x100021, 96 and 33, createMessageObject returns the same class as the data that messageFactory attaches. Then, for every value from 0 to 63, the class or null should match what the method returns today, which guards the response cases against a slip while they lose their | 1. The null results for 0x41, DIAGNOSTICS_SERVICE and the request id of DASHBOARD_SERVICE belong there by name. The id stored for 0x100021 should remain 0x21.

@@ -1,11 +1,11 @@
 /*
  * Maps an integer message id to a DataMessage that carries a new payload object for the service
- * the id names. messageFactory first reduces the id with getWebServiceTypeAndResponseOrRequest to
- * its service and response bits. It passes that value to createMessageObject, which picks the
- * request or response class, and then wraps the result with createDataMessage under the id masked
- * to its low 20 bits. The service constants are even, and setting bit 0 turns a request id into
- * its response id, so both halves of the switch use the same constants. An id that matches no case
- * still produces a DataMessage, whose data is null.
+ * the id names. messageFactory passes the id to createMessageObject, which takes the service from
+ * getWebServiceType and tests the SERVICE_RESPONSE bit to pick the request or response class. It
+ * then wraps the result with createDataMessage under the id masked to its low 20 bits. The service
+ * constants are even, and setting bit 0 turns a request id into its response id, so
+ * createRequestObject and createResponseObject switch over the same constants. An id that matches
+ * no case still produces a DataMessage, whose data is null.
  */
 using no.jallafen.net;
 using syronex.pocket.common.services;
@@ -32,8 +32,9 @@
         public const int CONTACT_SERVICE = 16;
         public const int DOCUMENT_SERVICE = 18;
         /// <summary>
-        /// DIAGNOSTICS_SERVICE and POCKET_SERVICE have no case in createMessageObject, so neither
-        /// their request id nor their response id yields a payload.
+        /// DIAGNOSTICS_SERVICE and POCKET_SERVICE have no case in createRequestObject or
+        /// createResponseObject, so neither their request id nor their response id yields a
+        /// payload.
         /// </summary>
         public const int DIAGNOSTICS_SERVICE = 20;
 
@@ -59,23 +60,36 @@
         public virtual Message messageFactory(int messageType) {
             // The payload is chosen from the low 6 bits only, so ids that differ only above bit 5
             // get the same payload class, and a null payload is not rejected here.
-            Serializable request = createMessageObject(getWebServiceTypeAndResponseOrRequest(messageType));
-            // Traced: 0x100021 keeps 0x21 (33) here, and its payload came from 33 & 63 = 33, which
-            // is PERSON_SERVICE | 1 and gives a PersonResponse; bits from bit 20 upward are
-            // dropped from the stored id.
+            Serializable request = createMessageObject(messageType);
+            // Traced: 0x100021 keeps 0x21 (33) here, and its payload came from 0x100021 & 62 = 32,
+            // which is PERSON_SERVICE, with the response bit set, and so is a PersonResponse; bits
+            // from bit 20 upward are dropped from the stored id.
             return createDataMessage(messageType & 0xFFFFF, request);
         }
 
         /// <summary>
-        /// Expects a value already masked by getWebServiceTypeAndResponseOrRequest. Unknown ids,
-        /// including requests that have no case, give null.
+        /// Accepts a whole message id as well as one already masked by
+        /// getWebServiceTypeAndResponseOrRequest. Only the service bits and the response bit are
+        /// read, so both forms give the same payload class. Unknown ids, including requests that
+        /// have no case, give null.
         /// </summary>
         public static Serializable createMessageObject(int messageType) {
+            int service = getWebServiceType(messageType);
+            if ((messageType & SERVICE_RESPONSE) != 0) {
+                return createResponseObject(service);
+            }
+            return createRequestObject(service);
+        }
+
+        /// <summary>
+        /// Expects a service value from getWebServiceType. ERROR_SERIVCE, DASHBOARD_SERVICE and
+        /// FAVOURITE_SERVICE only have a response payload, so they give null here.
+        /// </summary>
+        private static Serializable createRequestObject(int service) {
             Serializable messageObject = null;
-            // Request cases use the bare constant and response cases the constant with bit 0 set;
-            // the labels are compile-time constants, so two services sharing a value would not
+            // The labels are compile-time constants, so two services sharing a value would not
             // compile.
-            switch (messageType) {
+            switch (service) {
                 //ARCHIVE
                 case ARCHIVE_SERVICE:
                     messageObject = new ArchiveQuery();
@@ -135,76 +149,89 @@
                 case EMAIL_SERVICE:
                     messageObject = new EMailRequest();
                     break;
+                default:
+                    messageObject = null;
+                    break;
+            }
+            return messageObject;
+        }
+
+        /// <summary>
+        /// Expects a service value from getWebServiceType, without the response bit. A service
+        /// that has no case gives null.
+        /// </summary>
+        private static Serializable createResponseObject(int service) {
+            Serializable messageObject = null;
+            switch (service) {
                 // Exceptions
-                case ERROR_SERIVCE | 1:
+                case ERROR_SERIVCE:
                     messageObject = new ErrorResponse();
                     break;
-
-                // RESPONSES
-                case ARCHIVE_SERVICE | 1:
+                //ARCHIVE
+                case ARCHIVE_SERVICE:
                     messageObject = new ArchiveResponse();
                     break;
-                case SO_PRINCIPAL_SERVICE | 1:
+                case SO_PRINCIPAL_SERVICE:
                     messageObject = new LoginResponse();
                     break;
                 //APPOINTMENT
-                case APPOINTMENT_SERVICE | 1:
+                case APPOINTMENT_SERVICE:
                     messageObject = new AppointmentResponse();
                     break;
                 //PERSON
-                case PERSON_SERVICE | 1:
+                case PERSON_SERVICE:
                     messageObject = new PersonResponse();
                     break;
                 //VIEW STATE
-                case VIEW_STATE_SERVICE | 1:
+                case VIEW_STATE_SERVICE:
                     messageObject = new ViewStateResponse();
                     break;
                 // BLOB
-                case BLOB_SERVICE | 1:
+                case BLOB_SERVICE:
                     messageObject = new BlobResponse();
                     break;
                 // UDEF
-                case USER_DEFINED_FIELD_INFO_SERVICE | 1:
+                case USER_DEFINED_FIELD_INFO_SERVICE:
                     messageObject = new UserDefinedFieldInfoResponse();
                     break;
                 //MDO
-                case MDO_SERVICE | 1:
+                case MDO_SERVICE:
                     messageObject = new MDOResponse();
                     break;
                 //CONTACT
-                case CONTACT_SERVICE | 1:
+                case CONTACT_SERVICE:
                     messageObject = new ContactResponse();
                     break;
                 //PROJECT
-                case PROJECT_SERVICE | 1:
+                case PROJECT_SERVICE:
                     messageObject = new ProjectResponse();
                     break;
                 //SALE
-                case SALE_SERVICE | 1:
+                case SALE_SERVICE:
                     messageObject = new SaleResponse();
                     break;
                 //WEB PANEL
-                case WEBLINKS_SERVICE | 1:
+                case WEBLINKS_SERVICE:
                     messageObject = new WebPanelResponse();
                     break;
                 // PREFERENCES
-                case PREFERENCE_SERVICE | 1:
+                case PREFERENCE_SERVICE:
                     messageObject = new PreferenceResponse();
                     break;
                 //DOCUMENT
-                case DOCUMENT_SERVICE | 1:
+                case DOCUMENT_SERVICE:
                     messageObject = new DocumentResponse();
                     break;
                 //EMAIL
-                case EMAIL_SERVICE | 1:
+                case EMAIL_SERVICE:
                     messageObject = new EMailResponse();
                     break;
                 // DASHBOARD
-                case DASHBOARD_SERVICE | 1:
+                case DASHBOARD_SERVICE:
                     messageObject = new DashboardResponse();
                     break;
                 // FAVOURITE
-                case FAVOURITE_SERVICE | 1:
+                case FAVOURITE_SERVICE:
                     messageObject = new FavouriteResponse();
                     break;
                 default:
